Merging one ReqUpdateLobby into another wipes the battleId already held whenever the incoming message carries none. Callers applying a partial update need a way to ask that a missing battleId leave the current one in place. Existing merge calls must keep behaving as they do.

MergeFrom returns early only when the whole other message is null. Past that check it assigns other.battleId unconditionally, and the comment there says outright that a null battleId in other clears this one. That suits a caller who wants a full overwrite, but it leaves no way to apply a message that simply has nothing to say about the battle. A caller who wants that has to inspect other.battleId before deciding whether to merge, which puts knowledge of how this message marks an absent field outside the message.

I do not want to change what the one-argument MergeFrom does, because clearing is its documented result and something may lean on it; the signature probably also belongs to the IMessage contract. So I add an overload with a keepUnset flag and let the existing method delegate to it with false. An optional parameter on the existing method is tempting, but a method with an extra parameter does not satisfy a one-parameter interface member. UpdateLobbyCommand fills a fresh message by assigning battleId directly, so that use is unaffected.

The delicate point is what counts as missing. The header comment records that WriteTo and CalculateSize test battleId only for null, so an empty string is still sent. I use the same rule: only null is kept out of the merge, and an empty battleId is a real value that replaces the old one. Testing with string.IsNullOrEmpty would make merging disagree with encoding. The header also says MergeFrom copies the field straight across, which needs a qualification now.

Take a message holding "abc" and merge in one whose battleId is null. Today the result is null, and it stays null through the one-argument call; with keepUnset true the result is "abc". If the incoming battleId is "" the result is "" either way, and "xyz" gives "xyz" either way. A test should pin those cases for both flag values, plus a null other leaving "abc" untouched.

@@ -2,7 +2,8 @@
  * Carries one optional string, battleId, as field 1 of a protobuf message, encoded and decoded by
  * hand. WriteTo and CalculateSize test battleId only for null, so an empty string is still sent as
  * a tag plus a zero length. ReadFrom reads tags until ReadTag returns 0 at the end of input, and
- * MergeFrom and the copy constructor both copy the field straight across.
+ * MergeFrom and the copy constructor both copy the field straight across. The one exception is
+ * MergeFrom with keepUnset, which leaves battleId alone when the other message has none.
  */
 using System;
 using Google.Protobuf;
@@ -75,10 +76,20 @@
         }
 
         public void MergeFrom(ReqUpdateLobby other) {
+            // Overwrites unconditionally, so a null battleId in other clears this one.
+            MergeFrom(other, false);
+        }
+
+        // With keepUnset true, a null battleId in other leaves this one as it is; with false it
+        // clears this one.
+        public void MergeFrom(ReqUpdateLobby other, bool keepUnset) {
             if (other == null) {
                 return;
             }
-            // Overwrites unconditionally, so a null battleId in other clears this one.
+            // Only null counts as unset, as in WriteTo, so an empty battleId is still copied.
+            if (keepUnset && other.battleId == null) {
+                return;
+            }
             battleId = other.battleId;
         }
 
